The page-tracking values on a manual chapter accept anything they are given. A chapter whose Pages list was never assigned fails with a bare null reference when its left page index is set, and by then the half-set value is already stored. Negative indexes below -1 are stored silently and only cause confusing behaviour later, in the book's page and hint logic. Invalid page state should be rejected where it is set, with a message that names the property and says what is allowed, so wiring mistakes in a scene show up at once.

ManualChapter keeps four integers that describe where the player is in a chapter: the left page of the current spread, the last finished page, the furthest reached page and the next assembly page. The comment on the finished index says that -1 means no page has been finished or reached yet, and all three private fields start at -1. So the valid range at the bottom is -1 or a zero-based page index. Nothing enforces that today.

The leftPageIndex setter is the only one with any logic. It stores value first. Then it clamps the stored value down to Pages.Count - 1. If the result is even, it steps back one so the left page is odd, with a floor of -1. Two problems follow from the order and from the checks that are missing.

The first problem is that the setter reads Pages.Count without knowing whether Pages exists. ManualChapter is a serialized plain class, and the example scene builds chapters by hand with object initialisers, so a chapter with a null Pages list is easy to produce. The setter then throws a NullReferenceException with no hint of which property or chapter is at fault. Because m_LeftPageIndex = value runs before the clamp, the field is also left holding the raw, unclamped value. Anything that reads leftPageIndex afterwards sees a number the setter never meant to allow.

The second problem is the lower bound. Only values that come out even after the upper clamp get a -1 floor. In C#, -3 % 2 is -1, not 0, so an odd negative like -3 skips that branch entirely and is stored as -3. With four pages, setting leftPageIndex to -3 today leaves leftPageIndex at -3. The book then compares leftPageIndex + 2 against the reached and next-assembly indexes, which gives -1 instead of something meaningful. That kind of error turns up far from where it was made. finishedPageIndex and reachedPageIndex are plain pass-through setters, so they accept -7 just as readily. The model then derives a "ready" index from finished and reached, so a bad value there spreads into the overall progress.

I want one rule for all four properties: reject anything below -1 with an ArgumentOutOfRangeException that names the property and states the allowed range. I also want the Pages check in leftPageIndex to throw an InvalidOperationException that says the index cannot be set before Pages is assigned. Both checks run before anything is stored, so a rejected call leaves the chapter exactly as it was. That fixes the half-written state as well. To avoid repeating the same message four times, I add a small private static helper to the chapter and a private constant for the -1 sentinel. The helper takes the value and the property name, so each message reads "ManualChapter.finishedPageIndex must be -1 (no page) or a zero-based page index." The parameter name and the actual value are also carried on the exception.

I considered clamping quietly instead of throwing, since the setter already clamps at the top end. But clamping -3 up to -1 would hide a caller bug and make the chapter look untouched, which is the opposite of what I want here. The upper clamp in leftPageIndex is real behaviour that the book depends on: it sets the chapter's left index from its own page counter and relies on the chapter to fit it into range. So that stays exactly as it is. Logging through Debug.LogError and carrying on is the other obvious Unity choice. It still leaves the bad value in place, though, and nothing else in this class logs, so an exception is the more honest signal.

I deliberately do not add an upper bound to finishedPageIndex, reachedPageIndex or nextAssemblyPageIndex. The book sets reachedPageIndex from its own m_LeftPageIndex. It also maps book pages to manual pages through m_PageToManualIndexes, so book-side indexes are probably not the same as chapter page indexes. The model reads finishedPageIndex + 1 as a "ready" value, which can point one past the last page. Capping these at Pages.Count - 1 could break values that callers pass today for good reasons. The comment on nextAssemblyPageIndex already says it is not checked against Pages.Count. I keep that promise and only extend the comment to say that values below -1 are rejected.

nextAssemblyPageIndex is an auto-property today, so it needs an explicit backing field to hold the check. The auto-property's default is 0, and a new private int field also defaults to 0, so the starting value does not change. Unity does not serialize private fields without an attribute, and it did not serialize the compiler's backing field either, so nothing that is saved or shown in the inspector changes. The constant and the static helper are not serialized either.

Every valid call keeps its current result. Setting leftPageIndex to 2 on a four-page chapter still stores 1, because 2 is even and steps back. Setting it to 4 still clamps to 3, which is odd and stays. Setting it to -1 still stores -1. On an empty Pages list any non-negative value still clamps to -1. Finished and reached at -1 still give the model a "ready" of -1. Setting leftPageIndex to -3 now throws ArgumentOutOfRangeException and leaves the field unchanged, where today it stores -3. Setting it on a chapter with null Pages now throws InvalidOperationException before the assignment, where today it throws a NullReferenceException after the raw value has already been written.

I also add short summary comments to the four properties, stating which exceptions they throw and for what. Someone wiring a chapter in the editor or a test scene then learns the contract without reading the setter bodies. The existing comment that -1 means no page finished or reached still holds and needs no change.

A test should pin down each boundary. -1 is accepted by all four setters and -2 is rejected by each of them, with the exception's ParamName equal to the property name. After a rejected call, the property still returns its previous value. On a chapter with null Pages, setting leftPageIndex throws InvalidOperationException and the getter still returns -1 afterwards. The existing clamping cases, such as 2 becoming 1, 4 becoming 3 on four pages, and any value becoming -1 on an empty list, should be asserted alongside, so the new checks visibly leave them alone. Large values for finished, reached and next assembly must still be stored as given.

@@ -39,6 +39,19 @@
 [Serializable]
 public class ManualChapter
 {
+    // lowest value accepted by the page index properties; -1 means no page
+    private const int k_NoPageIndex = -1;
+
+    // rejects page indexes below -1 with a message naming the chapter property
+    private static void CheckPageIndex(int value, string propertyName)
+    {
+        if (value < k_NoPageIndex)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                "ManualChapter." + propertyName + " must be -1 (no page) or a zero-based page index.");
+        }
+    }
+
     // pages with tutorial images
     public List<ManualPage> Pages;
     // papers that should be spread out together with this chapter
@@ -51,7 +64,13 @@
     /// </summary>
     private int m_FinishedPageIndex = -1;
     private int m_ReachedPageIndex = -1;
+    private int m_NextAssemblyPageIndex;
     
+    /// <summary>
+    /// Index of the page shown on the left side of the spread.
+    /// Throws InvalidOperationException if Pages is not assigned and
+    /// ArgumentOutOfRangeException for values below -1.
+    /// </summary>
     public int leftPageIndex
     {
         get
@@ -60,6 +79,13 @@
         }
         set
         {
+            if (null == Pages)
+            {
+                throw new InvalidOperationException(
+                    "ManualChapter.leftPageIndex cannot be set before Pages is assigned.");
+            }
+            CheckPageIndex(value, "leftPageIndex");
+
             m_LeftPageIndex = value;
 
             // left page index should be in range
@@ -76,6 +102,9 @@
         }
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for values below -1.
+    /// </summary>
     public int finishedPageIndex
     {
         get
@@ -84,10 +113,14 @@
         }
         set
         {
+            CheckPageIndex(value, "finishedPageIndex");
             m_FinishedPageIndex = value;
         }
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for values below -1.
+    /// </summary>
     public int reachedPageIndex
     {
         get
@@ -96,14 +129,27 @@
         }
         set
         {
+            CheckPageIndex(value, "reachedPageIndex");
             m_ReachedPageIndex = value;
         }
     }
 
     /// <summary>
     /// Not clamped or checked against Pages.Count here.
+    /// Throws ArgumentOutOfRangeException for values below -1.
     /// </summary>
-    public int nextAssemblyPageIndex { get; set; }
+    public int nextAssemblyPageIndex
+    {
+        get
+        {
+            return m_NextAssemblyPageIndex;
+        }
+        set
+        {
+            CheckPageIndex(value, "nextAssemblyPageIndex");
+            m_NextAssemblyPageIndex = value;
+        }
+    }
 }
 
 // master record of the assembly manual
